Syncing slows down sharply as unsynced events pile up, for example after a long offline session. The JSON payload of unsynced events is built by repeatedly concatenating onto one growing string, so the cost grows with the square of the payload size. The payload should be built in time proportional to its size, and the JSON text must stay byte-for-byte the same, because the server reads it.

DumpUnsyncedEventsIntoJSON builds its result with `output += ...` on a plain string. That happens for every brace, every column name and value, every separator, and every table header. In C# a string is immutable, so each `+=` allocates a new string and copies everything written so far. The payload grows with the number of unsynced rows times their columns, and every append copies the whole prefix, so the total work is quadratic. A player who stays offline for a while and builds up a few thousand events across the seven tables makes this loop the slowest part of a sync. It also puts pressure on the garbage collector on the main thread in Unity. The SQL queries only run once per table, so they are not the cost that grows badly.

The fix is to build the text in a System.Text.StringBuilder. Every `output += x` becomes `output.Append(x)`, and the method returns `output.ToString()` at the end. This needs `using System.Text;`. I thought about gathering the pieces in a List<string> and joining them at the end, but that keeps a separate string for each piece and is no clearer. Switching to a JSON serializer would change the spacing the server currently receives, such as `"], "` between arrays and `"] "` before the closing brace. The per-value `Replace` chain for escaping stays as it is. It allocates at most five times per string value, which is linear, and keeping it leaves the escaping rules exactly as they are.

The output must not change. The separator logic stays as it is: a comma between columns when `k < results.Columns.Count - 1`, a comma between rows when `j < rows.Count - 1`, and `"], "` or `"] "` depending on `i < dirty_tables.Length - 1`. Non-string values were written through string concatenation of `obj`, which calls ToString. `StringBuilder.Append(object)` also calls ToString, so numbers such as id and synced come out the same. A null `obj` would already have thrown at `obj.GetType()` before this point, so null handling is unaffected. The method signature and return type stay the same, so the sync caller that passes the result on is unaffected.

As an example, an empty database gives `{"events":[], "choicedisplayed":[], "textdisplayed":[], "modechange":[], "choicemade":[], "sessionchange":[], "exploremodepanto":[] }` both before and after the change. For one events row with columns id 3 and player p1, both versions produce `{"events":[{"id":3,"player":"p1"}], ...`. The difference shows up with something like 2000 events of five columns each. The current loop then does tens of thousands of appends, each copying a string that grows to hundreds of kilobytes. The builder copies each piece about once, apart from its amortized buffer growth.

A test should seed a few events, including a ChoiceMade whose choice contains a double quote, a backslash and a newline. It should then assert the exact JSON string the method returns. That pins the separators and the escaping order, backslash first, so any later change to how the text is assembled cannot quietly alter the payload. A second test can seed a few thousand events and check that the row count in the output matches UnsyncedEventsCount for the same playerId and checkpointId.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Adapt.Events;
 
@@ -220,13 +221,15 @@
             // The result is one JSON object with one array per table, e.g.
             // {"events":[{"id":3,"player":"p1"}], "choicedisplayed":[] , ...}. The text is built
             // by hand, and separators are added only between items.
-            string output = string.Empty;
-            output += "{";
+            // Appending to a StringBuilder keeps the cost linear in the payload size, since
+            // string += would copy everything written so far on every piece.
+            StringBuilder output = new StringBuilder();
+            output.Append("{");
             string[] dirty_tables = new string[] { "events", "choicedisplayed", "textdisplayed", "modechange", "choicemade", "sessionchange", "exploremodepanto" };
             for (int i = 0; i < dirty_tables.Length; i++)
             {
                 string table_name = dirty_tables[i];
-                output += "\"" + table_name + "\":[";
+                output.Append("\"").Append(table_name).Append("\":[");
                 
                 DataTable results;
                 // Events of the given player at the given checkpoint are held back. The
@@ -243,7 +246,7 @@
                 List<DataRow> rows = results.Rows;
                 for (int j = 0; j < rows.Count; j++)
                 {
-                    output += "{";
+                    output.Append("{");
                     for (int k = 0; k < results.Columns.Count; k++)
                     {
                         string col = results.Columns[k];
@@ -254,38 +257,38 @@
                         if (obj.GetType().Equals(typeof(string)))
                         {
                             string val = (string)obj;
-                            output += "\"" + col + "\":\"" + val.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n").Replace("\r", "\\r").Replace("\t", "\\t") + "\"";
+                            output.Append("\"").Append(col).Append("\":\"").Append(val.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n").Replace("\r", "\\r").Replace("\t", "\\t")).Append("\"");
                         }
                         else
                         {
-                            output += "\"" + col + "\":" + obj;
+                            output.Append("\"").Append(col).Append("\":").Append(obj);
                         }
 
                         if (k < results.Columns.Count - 1)
                         {
-                            output += ",";
+                            output.Append(",");
                         }
                     }
-                    output += "}";
+                    output.Append("}");
 
                     if (j < rows.Count - 1)
                     {
-                        output += ",";
+                        output.Append(",");
                     }
                 }
 
                 // The last table's array gets no comma, so the closing brace follows it directly.
                 if (i < dirty_tables.Length - 1)
                 {
-                    output += "], ";
+                    output.Append("], ");
                 }
                 else
                 {
-                    output += "] ";
-                }
-            }
-            output += "}";
-            return output;
+                    output.Append("] ");
+                }
+            }
+            output.Append("}");
+            return output.ToString();
         }
 
         public static int UnsyncedEventsCount(string playerId, string checkpointId)
